An attachment built from a file on disk should carry an identifier, digest and size that agree. Today the path-based fiscal-year constructor leaves FileSize at 0 for a real file, the FileInfo constructor can report an outdated length, and in both FileId and FileMd5 can differ if the file is saved meanwhile. FileSize should be the current length, and the two digests should always match.

Both constructors that hash a file fill in its details piecemeal. The one taking a path and fiscal-year text tests the path twice, hashing once for FileId and again for FileMd5, and never assigns the size. The FileInfo one also hashes twice, then copies fileInfo.Length. That property is cached: once the object has loaded its file data, Length keeps returning that value until it is refreshed, even though the hash calls go back to the disk each time.

Two examples show the effect. For a path to an existing 2048-byte report.pdf, the present path constructor yields a correct digest but FileSize 0, which reads as an empty file; the new one yields 2048. For a FileInfo whose data was loaded when the file held 1000 bytes, and which has since grown to 1500, the present constructor pairs the digest of the 1500-byte content with a size of 1000. The new one gives 1500. In either constructor, a save landing between the two hash calls leaves FileId naming the old content and FileMd5 the new.

I want one digest per construction, assigned to both properties, followed by a length looked up at that point. In the path constructor this means folding the two identical tests into one, so each branch sets everything that depends on it. In the FileInfo constructor I could call Refresh on the argument, but that changes the state of an object the caller still holds, so I prefer a fresh FileInfo built from FullName. Taking the length from the hashed bytes themselves would be tighter still, but FileToMD5 hands back only a string, and forms already call it to compare against FileMd5, so I leave it alone. A write that falls between the hash and the length lookup can therefore still produce a mismatch; the window is smaller, not gone.

The blank-path case must not move: AttachmentHelper passes an empty path with a server file id, and that id still goes into both FileId and FileMd5 with the size staying 0. Hashing still comes before the size lookup, so a missing file fails from the same read as before. Parameter lists and the flag defaults do not change. What callers do notice is a nonzero FileSize for path-built attachments of non-empty files; any code that treats 0 as "not known yet" for those still has to be checked. Both summaries describe the double hashing and the missing size, so they need rewording too.

A test should build an attachment from a temporary file of known length through each constructor and check that FileId equals FileMd5 and FileSize equals that length. A second should read Length on a FileInfo, append to the file, construct, and expect the new length. A third should pin the blank path: the supplied id in both properties, and size 0.

@@ -14,35 +14,28 @@
         { }
 
         /// <summary>
-        /// A non-blank FilePath wins over the FileId argument: the file is read and hashed once for
-        /// FileId and again for FileMd5, so a missing file throws from File.ReadAllBytes. A blank
-        /// or null path copies FileId into both instead. BizReferenceFlag defaults to "0" here, and
-        /// FileSize stays 0.
+        /// A non-blank FilePath wins over the FileId argument: the file is read and hashed once,
+        /// the digest serves as both FileId and FileMd5, and FileSize is the length on disk. A
+        /// missing file throws from File.ReadAllBytes. A blank or null path copies FileId into both
+        /// instead and leaves FileSize at 0. BizReferenceFlag defaults to "0" here.
         /// </summary>
         public AttachInfo(string FilePath, string FileName, string FileId = "", string TheFiscalYear = "", string FinancialReportType = "", string BizReferenceFlag = "0")
         {
             if (string.IsNullOrWhiteSpace(FilePath))
             {
                 this._fileId = FileId;
+                this._fileMd5 = FileId;
             }
             else
             {
                 this._fileId = FileToMD5(FilePath);
-
+                this._fileMd5 = this._fileId;
+                this._fileSize = new System.IO.FileInfo(FilePath).Length;
             }
             this._filePath = FilePath;
             this._fileName = FileName;
             this._theFiscalYear = TheFiscalYear;
             this._financialReportType = FinancialReportType;
-            if (string.IsNullOrWhiteSpace(FilePath))
-            {
-                this._fileMd5 = FileId;
-            }
-            else
-            {
-                this._fileMd5 = FileToMD5(FilePath);
-            }
-
             this._bizReferenceFlag = BizReferenceFlag;
             this._isExistInServer = false;
         }
@@ -62,9 +55,8 @@
         }
 
         /// <summary>
-        /// The only constructor that fills FileSize, taken from FileInfo.Length; BizReferenceFlag
-        /// and IsFinancialReport stay null. The file must exist and be readable, since it is hashed
-        /// twice.
+        /// The file must exist and be readable, since it is hashed; the one digest serves as both
+        /// FileId and FileMd5. BizReferenceFlag and IsFinancialReport stay null.
         /// </summary>
         public AttachInfo(System.IO.FileInfo fileInfo)
         {
@@ -73,9 +65,11 @@
             this._fileName = fileInfo.Name;
             this._theFiscalYear = "";
             this._financialReportType = "";
-            this._fileMd5 = FileToMD5(fileInfo.FullName);
+            this._fileMd5 = this._fileId;
             this._isExistInServer = false;
-            this._fileSize = fileInfo.Length;
+            // fileInfo caches its Length, which may predate the content just hashed, so the
+            // size is looked up afresh without refreshing the caller's object.
+            this._fileSize = new System.IO.FileInfo(fileInfo.FullName).Length;
         }
 
         private string _filePath;
